Several checks in the invoice tests pass whether or not the behaviour they describe is there. The printer test has a single item, so a per-line total cannot be told apart from the invoice total. The dispatch test dispatches one item only, so it never shows that the open dispatch belongs to the invoice rather than to the item. Some "nothing changed" checks read entities the context already tracks, so they would miss a changed stored value. The tests should fail when these behaviours break, using two item types on an invoice and reading stored values.

The file drives the invoice stored procedures through the context: generating an invoice from workload counts, changing line counts, finishing counting, printing and dispatching. Most checks are sound, but some of them cannot fail in the case they exist to catch. Those are test bugs: the tests report behaviour that they never actually exercise.

The clearest case is the printer test. It counts 12 shirts at 250 and then calls `.Single()` on the result of `GetInvoiceForPrinter`. Its comment says LineTotal is ItemCount times Cost, 12 × 250 = 3000. With one line on the invoice, though, the line total and the invoice total are both 3000. A procedure that put the invoice sum into every line would pass. So would one that collapsed the invoice into a single row. The test name promises "a line per item with its total", and one item cannot show either part.

The fix is to give the invoice a second item type, built the same way the first test builds it. A towel type is added with `NewItemType`, priced for the customer with `UpdateCustomerInventory` at a first cost of 100, and counted at 3 on the workload with `UpdateWorkloadItem`. The printer result then holds towels 3 at 100 and shirts 12 at 250. Under the present lines that invoice would break `.Single()`. Under the new lines I order the rows by Cost, require exactly two, and check each one separately: the towel row gives 3, 100, 300 and the shirt row gives "Shirt", "Large", 12, 250, 3000. A wrong implementation that repeats the invoice total would show 3300 on both rows and fail. The header fields (invoice id, date, customer name, city, and the unset AddressLine1 as null) are checked on every row, because each printed line carries them.

I leave ItemType and Size off the towel row. The shirt's "Shirt" and "Large" already stand in the test. For the towel I would have to guess which `NewItemType` argument ends up as the printed item type, and the purpose here is the per-line totals. The ordering uses LINQ to Objects over the procedure result, so it does not depend on the order the procedure returns.

The dispatch test has the same shape of gap. Its name says an item is added "to the open dispatch of the invoice". Yet it dispatches the only item twice and checks that the second call reuses the DispatchId. A procedure that kept one open dispatch per invoice item would pass just as well. So I add the same towel line to that invoice. I pick the shirt and towel items out of `invoice.InvoiceItems` by InventoryItemTypeId instead of calling `.Single()`. Then, after the existing 5 + 7 = 12 check, I dispatch 2 towels. That call must return the same DispatchId, and the dispatch must then hold two rows with counts 2 and 12. The existing `.Single()` check on the shirt row stays where it is, before the towel dispatch, so its meaning does not change. I compare the two counts one at a time with `Assert.Equal(2, …)` and `Assert.Equal(12, …)`, as the file already does for the dispatch row count. That way the check does not depend on whether that column is nullable.

The third weakness is reading tracked data. The context works in the default AppendOnly mode, as the comments in the second test say, so a query that returns an entity the context already holds gives back the held values, not the stored ones. The first test's second `GenerateInvoiceFromWorkloadCounts` call checks only that the line count stays at 2, which is a server-side count. It would not notice the call re-pricing or recounting the existing lines. Checking `invoice.InvoiceItems` again would not help either, because those entities keep their first values. I therefore read the lines again as a projection to the same anonymous shape, ordered by Cost. Projections are built from the query results and not from tracked entities, so this reads the stored values. The result must equal the `items` list taken after the first call: towels 3 at 100, shirts 12 at 250. Since both anonymous types have the same property names, types and order in one assembly, they are the same type and the two lists compare element by element.

In the second test, the refused update after `FinishCounting` has the same blind spot. `Assert.Empty` shows that no row comes back. It does not show that the stored shirt count is still 11, and the tracked `shirts` entity would say 11 whatever happened. A projection of ItemCount for `shirts.InvoiceItemId` pins the stored value at 11. The same read just after the successful update also checks that 11 reached the store, and not only the row the procedure returned.

The towel line added in that test checks only its cost of 100 today. It was never tracked before, so its returned values are fresh. I also check that it carries the 4 that was asked for and that it belongs to this invoice. That shows the update added the right line and not just some line with the right price.

Every step in the setup calls something the file already uses in the same way: `Shop.Unique`, `shop.NewItemType`, `db.UpdateCustomerInventory(...).Single()` with its CustomerInventoryId, `shop.Counted`, `db.UpdateWorkloadItem`. The projections use only `Where`, `Select`, `OrderBy`, `Single` and `ToList` from System.Linq, which is already imported, so nothing new has to be imported. In the printer test, the city is still set before `SaveChanges`, and that save now also stores the new item type, exactly as in the first test.

Edge cases: the towel count of 3 is below nothing in particular and the dispatch of 2 stays under the 3 invoiced, so no test depends on over-dispatch behaviour that the file never states. Ordering by Cost is unambiguous because 100 and 250 differ. The two-line invoice setup in the dispatch test comes before `item` is taken, so the 5 and 7 dispatches of the shirt item keep their meaning.

I considered moving the towel setup into a private helper, because it now appears in three tests. But the helper would have to name the inventory and price entity types, which this file never names. Inline setup keeps the tests in the file's present style and leaves every type inferred with `var`.

No check is dropped or loosened. The single-line printer assertions become two per-line assertions plus a row count. The dispatch reuse check now covers a second item. The "unchanged" checks move from tracked values to stored ones, and each comment is updated so that it still states what the test does.

@@ -31,9 +31,12 @@
                 Assert.Equal("Counting", shop.Reload(workload).WorkloadStatus.Status);
 
                 // A second call returns the same invoice and adds no lines, so the count stays at
-                // 2.
+                // 2. The stored lines also keep their counts and prices; they are read as a
+                // projection because the tracked lines would keep their first values anyway.
                 Assert.Equal(invoice.InvoiceId, db.GenerateInvoiceFromWorkloadCounts(workload.WorkloadId, shop.Operator.OperatorLoginId).Single().InvoiceId);
                 Assert.Equal(2, db.InvoiceItems.Count(i => i.InvoiceId == invoice.InvoiceId));
+                var stored = db.InvoiceItems.Where(i => i.InvoiceId == invoice.InvoiceId).OrderBy(i => i.Cost).Select(i => new { i.InventoryItemTypeId, i.ItemCount, i.Cost }).ToList();
+                Assert.Equal(items, stored);
             }
         }
 
@@ -53,9 +56,13 @@
                 // returned row replace those values; the default AppendOnly would keep 12.
                 var shirts = db.UpdateInvoiceItemCount(invoice.InvoiceId, shop.ItemType.InventoryItemTypeId, 11, shop.Operator.OperatorLoginId, MergeOption.OverwriteChanges).Single();
                 Assert.Equal(11, shirts.ItemCount);
-                // Towels have no line yet, so this call adds one, priced at the customer's cost of
-                // 100.
+                // The new count is stored, not only returned.
+                Assert.Equal(11, db.InvoiceItems.Where(i => i.InvoiceItemId == shirts.InvoiceItemId).Select(i => i.ItemCount).Single());
+                // Towels have no line yet, so this call adds one to this invoice with the count
+                // given, priced at the customer's cost of 100.
                 var towels = db.UpdateInvoiceItemCount(invoice.InvoiceId, towel.InventoryItemTypeId, 4, shop.Operator.OperatorLoginId).Single();
+                Assert.Equal(invoice.InvoiceId, towels.InvoiceId);
+                Assert.Equal(4, towels.ItemCount);
                 Assert.Equal(100, towels.Cost);
                 Assert.Equal(2, db.InvoiceItems.Count(i => i.InvoiceId == invoice.InvoiceId));
 
@@ -67,6 +74,9 @@
                 Assert.Equal("Counted", shop.Reload(workload).WorkloadStatus.Status);
                 // Once the invoice is closed, count updates return no rows.
                 Assert.Empty(db.UpdateInvoiceItemCount(invoice.InvoiceId, shop.ItemType.InventoryItemTypeId, 1, shop.Operator.OperatorLoginId));
+                // The refused update leaves the stored count at 11; the tracked line would say 11
+                // whatever was stored, so the count is read as a projection.
+                Assert.Equal(11, db.InvoiceItems.Where(i => i.InvoiceItemId == shirts.InvoiceItemId).Select(i => i.ItemCount).Single());
             }
         }
 
@@ -90,18 +100,30 @@
             {
                 var shop = new Shop(db);
                 shop.Customer.AddressCity = "Leeds";
+                var towel = shop.NewItemType(Shop.Unique("Towels"), 2, "Small", 1, "Towel");
                 db.SaveChanges();
-                var invoice = db.GenerateInvoiceFromWorkloadCounts(shop.Counted(12).WorkloadId, shop.Operator.OperatorLoginId).Single();
+                var towelPrice = db.UpdateCustomerInventory(shop.Customer.CustomerId, towel.InventoryItemTypeId, 100, 50, 120, shop.Operator.OperatorLoginId).Single();
+                var workload = shop.Counted(12);
+                db.UpdateWorkloadItem(workload.WorkloadId, towelPrice.CustomerInventoryId, 3, null, shop.Operator.OperatorLoginId);
+                var invoice = db.GenerateInvoiceFromWorkloadCounts(workload.WorkloadId, shop.Operator.OperatorLoginId).Single();
 
-                var line = db.GetInvoiceForPrinter(invoice.InvoiceId).Single();
-                Assert.Equal(invoice.InvoiceId, line.InvoiceId);
-                Assert.Equal(invoice.DateCreated, line.DateCreated);
-                Assert.Equal(shop.Customer.Name, line.CustomerName);
-                Assert.Equal("Leeds", line.AddressCity);
-                // An address line that was never set comes through as null.
-                Assert.Null(line.AddressLine1);
-                // LineTotal is ItemCount times Cost: 12 × 250 = 3000.
-                Assert.Equal(new object[] { "Shirt", "Large", 12, 250, 3000 }, new object[] { line.ItemType, line.Size, line.ItemCount, line.Cost, line.LineTotal });
+                // Towels 3 at 100 and shirts 12 at 250 give two lines. With a single line its
+                // total could not be told apart from the invoice total.
+                var lines = db.GetInvoiceForPrinter(invoice.InvoiceId).OrderBy(l => l.Cost).ToList();
+                Assert.Equal(2, lines.Count);
+                foreach (var line in lines)
+                {
+                    Assert.Equal(invoice.InvoiceId, line.InvoiceId);
+                    Assert.Equal(invoice.DateCreated, line.DateCreated);
+                    Assert.Equal(shop.Customer.Name, line.CustomerName);
+                    Assert.Equal("Leeds", line.AddressCity);
+                    // An address line that was never set comes through as null.
+                    Assert.Null(line.AddressLine1);
+                }
+                // LineTotal is ItemCount times Cost of that line alone: 3 × 100 = 300 and
+                // 12 × 250 = 3000, never the invoice total of 3300.
+                Assert.Equal(new object[] { 3, 100, 300 }, new object[] { lines[0].ItemCount, lines[0].Cost, lines[0].LineTotal });
+                Assert.Equal(new object[] { "Shirt", "Large", 12, 250, 3000 }, new object[] { lines[1].ItemType, lines[1].Size, lines[1].ItemCount, lines[1].Cost, lines[1].LineTotal });
             }
         }
 
@@ -111,8 +133,14 @@
             using (var db = Shop.Open())
             {
                 var shop = new Shop(db);
-                var invoice = db.GenerateInvoiceFromWorkloadCounts(shop.Counted(12).WorkloadId, shop.Operator.OperatorLoginId).Single();
-                var item = invoice.InvoiceItems.Single();
+                var towel = shop.NewItemType(Shop.Unique("Towels"), 2, "Small", 1, "Towel");
+                db.SaveChanges();
+                var towelPrice = db.UpdateCustomerInventory(shop.Customer.CustomerId, towel.InventoryItemTypeId, 100, 50, 120, shop.Operator.OperatorLoginId).Single();
+                var workload = shop.Counted(12);
+                db.UpdateWorkloadItem(workload.WorkloadId, towelPrice.CustomerInventoryId, 3, null, shop.Operator.OperatorLoginId);
+                var invoice = db.GenerateInvoiceFromWorkloadCounts(workload.WorkloadId, shop.Operator.OperatorLoginId).Single();
+                var item = invoice.InvoiceItems.Single(i => i.InventoryItemTypeId == shop.ItemType.InventoryItemTypeId);
+                var towelItem = invoice.InvoiceItems.Single(i => i.InventoryItemTypeId == towel.InventoryItemTypeId);
 
                 var dispatch = db.DispatchItem(item.InvoiceItemId, 5, shop.Operator.OperatorLoginId).Single();
                 Assert.Equal(invoice.InvoiceId, dispatch.InvoiceId);
@@ -121,6 +149,14 @@
                 Assert.Equal(dispatch.DispatchId, db.DispatchItem(item.InvoiceItemId, 7, shop.Operator.OperatorLoginId).Single().DispatchId);
                 // The two dispatches add into one row: 5 + 7 = 12.
                 Assert.Equal(12, db.DispatchItems.Where(d => d.DispatchId == dispatch.DispatchId).Single().ItemCount);
+
+                // Another item of the same invoice goes into that same open dispatch, as a row of
+                // its own, so the dispatch belongs to the invoice and not to the item.
+                Assert.Equal(dispatch.DispatchId, db.DispatchItem(towelItem.InvoiceItemId, 2, shop.Operator.OperatorLoginId).Single().DispatchId);
+                var counts = db.DispatchItems.Where(d => d.DispatchId == dispatch.DispatchId).Select(d => d.ItemCount).OrderBy(c => c).ToList();
+                Assert.Equal(2, counts.Count);
+                Assert.Equal(2, counts[0]);
+                Assert.Equal(12, counts[1]);
             }
         }
     }
